The FileList only half follows the disk after a search. Deleting or renaming a folder touches only that folder's own entry. Files found inside it stay in the list under paths that no longer exist. With FilesOnly set, folder notifications are dropped entirely, so those stale files are never removed. A file renamed so that it now matches the search, or a folder created inside the searched path, never shows up. The 5000-item cut-off for this syncing is hard-coded.

The list should stay consistent with the searched folders. The item limit should be configurable, with the current default, and zero should turn syncing off. SizeOrCountRefreshed should fire when syncing changes the list.

OnShellChanged is the only place where the list reacts to file system changes after a search. It returns early while updating or once Items.Count reaches 5000. When SearchOptions.FilesOnly is set, it also returns early for FolderCreated, FolderDeleted and FolderRenamed. Otherwise it handles three cases. A delete calls Remove on the notified path. A rename removes the old path and re-adds the new path if the old one was listed and the new one matches. An interruption queues work items for the affected entries.

The folder cases only ever look at the single path in the notification. Take a recursive search in C:\Data whose result holds C:\Data\Sub and C:\Data\Sub\a.txt. Deleting C:\Data\Sub removes C:\Data\Sub and leaves C:\Data\Sub\a.txt behind, pointing at nothing. Renaming C:\Data\Sub to C:\Data\New has the same effect, plus a fresh entry for C:\Data\New. The file stays under its old path. With FilesOnly the situation is worse. The list holds only C:\Data\Sub\a.txt, and the folder event is thrown away before the switch, so the orphan is never touched. The existing comment even states this: "no folder entry can be added or removed". That is true for the folder entry, but it also means no file inside the folder is dealt with.

The rename case has a second gap. Under a *.txt filter, renaming C:\Data\b.tmp to C:\Data\b.txt makes Remove(e.Path1) return null, because b.tmp was never listed. The new name is never considered, so a file that now matches the search stays invisible until the user searches again. FolderCreated passes the FilesOnly guard when folders are wanted, but no case of the switch handles it, so new folders never appear either.

Deciding whether a new or renamed-in path belongs to the result requires knowing which folders were searched and whether the search was recursive. Search already computes the validated pPaths and hands RecursiveSearch to the notifier. It does not keep either of them. I will store both when a search starts. I take a snapshot of RecursiveSearch instead of reading SearchOptions later, because the caller may change the options after starting a search. The stored result should match the search that produced it. Before any search has run, the stored roots are null. The scope check then answers false, so lists filled only through Add keep their present behaviour: nothing is pulled in from outside.

The scope check rejects the root itself. For a recursive search, a path counts if PathCollection.IsSubPathOf(root, path) holds. I call it in the same argument order the interruption case already uses, with the folder first and the candidate second. For a flat search, the parent directory of the path has to equal a root, compared case-insensitively with trailing separators trimmed. That way "C:\" and a parent of "C:\" compare equal.

Folder deletion and rename then cascade. A helper collects every item whose FullPath lies below the notified folder, again through IsSubPathOf, and leaves out the folder's own entry. I collect first and modify afterwards, because removing from Items inside a foreach over Items would break the enumeration. On delete, every collected item is removed along with the folder entry. On rename, each collected item is removed and then rebuilt. The new path is the new folder plus the part of the old path below the old folder, with trailing separators trimmed from both folders first. It is re-added only if it still passes FileMatches and is not already listed. An item whose Path does not start with the old folder cannot be mapped reliably, so it is only removed, never guessed at. Both cascades run between BeginUpdate and EndUpdate, as HandleSearchProgress already does for batches, so a folder holding many results redraws once.

The early FilesOnly return has to go, because it is exactly what blocks the cascade. FilesOnly still guarantees that no folder entry is ever added. The FolderCreated case and the re-add of a renamed folder both check it. When FilesOnly is set, no folder entry exists to remove in the first place, so removal needs no guard. I also considered leaving the early return and adding a separate path just for FilesOnly, but that would duplicate the delete and rename logic for little gain.

For a rename, the new path is now also considered when the old one was not listed. It is added if it lies in the search scope and matches. In both rename cases I skip adding a path that is already listed. Today a listed rename that matches adds without checking whether the new path is already listed. A duplicate is never a wanted result, though, so I accept that small difference. FolderCreated adds the folder under the same three conditions, plus the FilesOnly check. I assume the notifier delivers FolderCreated under the FolderContentChanged filter, since the existing guard already tests for it, but that still has to be confirmed. I do not add handling for file creation, because I cannot be sure the notification enum has a matching member. A folder renamed into the scope from outside gets only its own entry. Its contents would need a real search, and doing that work on the notification path is not appropriate.

The 5000 limit becomes a field with a public property and a designer DefaultValue of 5000, so existing forms behave exactly as now. Negative values throw ArgumentOutOfRangeException, following the style of the SearchOptions setter. Zero works naturally as "off", because Items.Count >= 0 is always true and the handler returns at once. The comment at the top of OnShellChanged and the constructor comment that lists the handled cases both have to be corrected to match.

When any of these cases actually changes the list, I raise OnSizeOrCountRefreshed. TotalFileCount and TotalFileSize are derived from Items, so a caller showing them needs to know they moved. A removal counts as a change only if Remove returned non-null. An addition counts whenever Add runs. The interruption case stays as it is and does not raise the event, because its work items complete later.

Revisiting the examples: after the change, deleting C:\Data\Sub removes both C:\Data\Sub and C:\Data\Sub\a.txt, whether or not FilesOnly is set, and SizeOrCountRefreshed fires once. Renaming C:\Data\Sub to C:\Data\New replaces the two entries with C:\Data\New and C:\Data\New\a.txt. Renaming b.tmp to b.txt in C:\Data under *.txt adds C:\Data\b.txt. In a flat search, the same rename inside C:\Data\Sub adds nothing, because the parent is not a root.

Tests should pin down several behaviours. The folder-delete cascade must work with and without FilesOnly. Folder rename must remap children, and a child whose new path fails the filter must be dropped. A renamed-in file must be added for recursive and flat scopes. Paths outside the scope and lists never searched must be ignored. The limit needs a check at 0 and at a value just below Items.Count, and a negative limit must throw. Finally, SizeOrCountRefreshed must fire exactly once per effective change and not at all for a rename of an unlisted file that does not match.

@@ -20,6 +20,9 @@
     private BackgroundManager activeSearch;
     private BackgroundWorker activeWorker;
     private int inFolderColumnIndex;
+    private string[] searchRoots;
+    private bool searchRecursive;
+    private int synchronizationItemLimit = 5000;
 
     /// <summary>
     /// Gets or sets how items are displayed in the System.Windows.Forms.ListView control.
@@ -61,6 +64,25 @@
           throw new ArgumentNullException("value", "SearchOptions cannot be null");
 
         searchOptions = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the number of items up to which the FileList keeps itself in sync with file system changes.
+    /// A value of 0 disables the synchronization.
+    /// </summary>
+    [Category("ShellBrowser")]
+    [Description("The number of items up to which the FileList keeps itself in sync with file system changes. 0 disables the synchronization.")]
+    [DefaultValue(5000)]
+    public int SynchronizationItemLimit
+    {
+      get { return synchronizationItemLimit; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "SynchronizationItemLimit cannot be negative");
+
+        synchronizationItemLimit = value;
       }
     }
 
@@ -136,7 +158,7 @@
       this.ShellChangeNotifier.Change += new EventHandler<ChangeNotificationEventArgs>(OnShellChanged);
       this.HeaderRightClick += new EventHandler(DisplayHeaderContextMenu);
       // The notifier only reports folder content changes; OnShellChanged handles the delete,
-      // rename and interruption cases among them.
+      // rename, folder creation and interruption cases among them.
       this.ShellChangeNotifier.EventFilter = NotificationEvents.FolderContentChanged;
  
       AutomaticRefresh_Internal = true;
@@ -385,6 +407,11 @@
       }
 
       pPaths = validPaths.ToArray();
+
+      // The searched folders and the recursion are remembered, so change notifications can decide
+      // whether a new or renamed entry belongs to the result.
+      searchRoots = pPaths;
+      searchRecursive = this.SearchOptions.RecursiveSearch;
 
       // The notifier's directory list, recursion flag and handler are changed between BeginUpdate
       // and EndUpdate so the watch is reconfigured in one step.
@@ -440,41 +467,95 @@
 
     internal void OnShellChanged(object sender, ChangeNotificationEventArgs e)
     {
-      // Change notifications are ignored while the list is updating or once it holds 5000 or more
-      // items, so large result sets are not kept in sync with the disk.
-      if (IsUpdating == true || Items.Count >= 5000)
+      // Change notifications are ignored while the list is updating or once it holds
+      // SynchronizationItemLimit or more items, so large result sets are not kept in sync with the disk.
+      if (IsUpdating == true || Items.Count >= synchronizationItemLimit)
         return;
 
-      // With FilesOnly set, folder create, delete and rename notifications are dropped, so no
-      // folder entry can be added or removed by them.
-      if ((e.Event & (NotificationEvents.FolderCreated | NotificationEvents.FolderDeleted | NotificationEvents.FolderRenamed)) != 0)
-        if (searchOptions.FilesOnly == true)
-          return;
-
       IFileMatcher matcher = this;
+      bool changed = false;
 
       switch (e.Event)
       {
         case NotificationEvents.FileDeleted:
+          {
+            changed = Remove(e.Path1) != null;
+            break;
+          }
+
         case NotificationEvents.FolderDeleted:
           {
-            Remove(e.Path1);
+            // The folder entry and every listed entry below it are gone. With FilesOnly set the
+            // folder itself is never listed, but the files found in it still have to be removed.
+            BeginUpdate();
+            try
+            {
+              changed = RemoveItemsBelow(e.Path1);
+
+              if (Remove(e.Path1) != null)
+                changed = true;
+            }
+            finally
+            {
+              EndUpdate();
+            }
             break;
           }
 
         case NotificationEvents.FileRenamed:
-        case NotificationEvents.FolderRenamed:
           {
-            // A renamed entry is only re-added under its new path if the old path was in the list
-            // and the new path still passes the search filter; a rename of an unlisted file never
-            // adds it.
-            if (Remove(e.Path1) != null
+            // A renamed file is listed under its new path if it was listed before, or if it lies
+            // inside the searched folders; in both cases the new path has to pass the search filter.
+            bool wasListed = Remove(e.Path1) != null;
+            changed = wasListed;
+
+            if ((wasListed || IsInSearchScope(e.Path2))
+                && FindItem(e.Path2) == null
                 && matcher.FileMatches(this.SearchOptions, e.Path2))
             {
               Add(e.Path2);
-              break;
+              changed = true;
             }
-
+            break;
+          }
+
+        case NotificationEvents.FolderRenamed:
+          {
+            // Entries below the renamed folder move along with it; the folder entry itself is only
+            // listed again if folders are wanted.
+            BeginUpdate();
+            try
+            {
+              bool wasListed = Remove(e.Path1) != null;
+              changed = MoveItemsBelow(e.Path1, e.Path2, matcher) || wasListed;
+
+              if (searchOptions.FilesOnly == false
+                  && (wasListed || IsInSearchScope(e.Path2))
+                  && FindItem(e.Path2) == null
+                  && matcher.FileMatches(this.SearchOptions, e.Path2))
+              {
+                Add(e.Path2);
+                changed = true;
+              }
+            }
+            finally
+            {
+              EndUpdate();
+            }
+            break;
+          }
+
+        case NotificationEvents.FolderCreated:
+          {
+            // With FilesOnly set no folder entry is ever added.
+            if (searchOptions.FilesOnly == false
+                && IsInSearchScope(e.Path1)
+                && FindItem(e.Path1) == null
+                && matcher.FileMatches(this.SearchOptions, e.Path1))
+            {
+              Add(e.Path1);
+              changed = true;
+            }
             break;
           }
 
@@ -494,6 +575,130 @@
             break;
           }
       }
+
+      if (changed)
+        OnSizeOrCountRefreshed();
+    }
+
+    /// <summary>
+    /// Returns the listed item with the passed path, or null if the path is not listed.
+    /// </summary>
+    private FileListItem FindItem(string pPath)
+    {
+      foreach (FileListItem item in Items)
+      {
+        if (String.Equals(item.Path, pPath, StringComparison.OrdinalIgnoreCase))
+          return item;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Collects all listed items below the passed folder, not including the folder entry itself.
+    /// </summary>
+    private List<FileListItem> GetItemsBelow(string pFolder)
+    {
+      List<FileListItem> itemsBelow = new List<FileListItem>();
+
+      if (String.IsNullOrEmpty(pFolder))
+        return itemsBelow;
+
+      foreach (FileListItem item in Items)
+      {
+        if (!String.Equals(item.FullPath, pFolder, StringComparison.OrdinalIgnoreCase)
+            && PathCollection.IsSubPathOf(pFolder, item.FullPath))
+          itemsBelow.Add(item);
+      }
+
+      return itemsBelow;
+    }
+
+    /// <summary>
+    /// Removes all listed items below the passed folder.
+    /// </summary>
+    /// <returns>True if at least one item was removed.</returns>
+    private bool RemoveItemsBelow(string pFolder)
+    {
+      bool removed = false;
+
+      foreach (FileListItem item in GetItemsBelow(pFolder))
+      {
+        if (Remove(item.Path) != null)
+          removed = true;
+      }
+
+      return removed;
+    }
+
+    /// <summary>
+    /// Moves all listed items below a renamed folder to the new folder. Items whose new path no longer
+    /// passes the search filter are only removed.
+    /// </summary>
+    /// <returns>True if at least one item was removed or added.</returns>
+    private bool MoveItemsBelow(string pOldFolder, string pNewFolder, IFileMatcher pMatcher)
+    {
+      bool changed = false;
+
+      if (String.IsNullOrEmpty(pOldFolder) || String.IsNullOrEmpty(pNewFolder))
+        return RemoveItemsBelow(pOldFolder);
+
+      string oldFolder = pOldFolder.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+      string newFolder = pNewFolder.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+
+      foreach (FileListItem item in GetItemsBelow(pOldFolder))
+      {
+        string oldPath = item.Path;
+
+        if (Remove(oldPath) == null)
+          continue;
+
+        changed = true;
+
+        // Only the part below the renamed folder is kept; an entry that does not start with the old
+        // folder cannot be mapped and stays removed.
+        if (oldPath == null || !oldPath.StartsWith(oldFolder, StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        string newPath = newFolder + oldPath.Substring(oldFolder.Length);
+
+        if (FindItem(newPath) == null && pMatcher.FileMatches(this.SearchOptions, newPath))
+          Add(newPath);
+      }
+
+      return changed;
+    }
+
+    /// <summary>
+    /// Checks whether the passed path lies inside the folders of the last search. Without a recursive
+    /// search only direct children of the searched folders count.
+    /// </summary>
+    private bool IsInSearchScope(string pPath)
+    {
+      if (searchRoots == null || String.IsNullOrEmpty(pPath))
+        return false;
+
+      string parent = System.IO.Path.GetDirectoryName(pPath);
+
+      foreach (string root in searchRoots)
+      {
+        if (String.Equals(root, pPath, StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        if (searchRecursive)
+        {
+          if (PathCollection.IsSubPathOf(root, pPath))
+            return true;
+        }
+        else if (parent != null
+            && String.Equals(parent.TrimEnd(System.IO.Path.DirectorySeparatorChar),
+                root.TrimEnd(System.IO.Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
